Tests of the simulated instrument can only ask for the whole command log since the instrument was set up. A test that wants to check what one step sent has to count out the connection commands by hand, or compare only the last few commands, which lets stray extra commands before them pass unnoticed. Tests should be able to mark a point in the log and then get, or check exactly, only the commands sent after that point. Several steps in one test can then each be checked in turn. The full log must stay available as it is now.

Today the instrument helper creates a fresh temporary folder, writes an identity file into it, and points the PROSIM_SIM_DIR variable at it. The simulated instrument writes every command it receives into commands.log in that folder. The Commands property reads that file, strips the first three space-separated fields from each line (the time stamp), and returns what is left in order. It returns everything the instrument ever got since the folder was created, or an empty array when the log does not exist yet.

That all-or-nothing view is awkward for tests that cover more than one phase. Connecting through SimulatedInstrument.Connect already sends IDENT, so every later check has to take it into account. One test compares the full list beginning with "IDENT", "REMOTE". Another picks out the tail with Skip(sim.Commands.Length - 3) and compares only the last three commands against AUTOSEQSTOP, LOCAL, AUTOSEQSTAT. That tail comparison is weaker than it looks. It does not fail if the step under test sent something unexpected earlier in its run, because those commands are simply skipped over. The underlying cause is that the helper has no notion of "from here on". Each test has to rebuild that notion by counting.

What I want is a checkpoint on the command log, kept by the instrument object itself, plus two ways to use it. The first is a property that returns the commands since the last checkpoint. The second is a method that sets the checkpoint and hands back what came since the previous one. On top of those I want a small checking call: it asserts that the commands since the checkpoint are exactly a given sequence and then moves the checkpoint forward. A test can then connect, drop the connection traffic, run a step, check exactly what that step sent, run the next step, and check again, all without arithmetic on lengths.

The state needed is a single count of how many commands have already been seen. It lives in a private int field on SimulatedInstrument, next to the Folder field. It starts at zero, so before any checkpoint the new property returns the same as Commands. That keeps the behaviour obvious for a test that never calls the new members.

Another option the code suggests is to delete or truncate commands.log at the checkpoint. I am not doing that. The log belongs to the simulated instrument. I do not want a test helper assuming how and when the simulator opens and appends to that file, and a delete could race with a write or fail while the file is held open. It would also destroy the full history, and existing tests rely on Commands returning the complete list, for example the exact IDENT, IDENT sequence in the connection tests. Counting lines that were already seen leaves the file alone and leaves Commands exactly as it is.

A second option is a separate method that takes a start index and returns the slice. That would still push the bookkeeping into each test, which is the awkwardness I am trying to remove. Keeping the count inside the instrument object, which already is the per-test handle on the log, fits the way tests use it: the same object is created in a using block and disposed at the end.

For the reading itself I build on the existing Commands property rather than parsing the file a second time. The new property is Commands.Skip of the seen count. Checkpoint reads Commands once, takes the part after the seen count as its result, and then sets the count to the full length it just read. Reading once matters. If the log were read twice, a command arriving between the two reads could be counted as seen without ever being returned.

The edge cases are small. When no command has been logged yet, Commands is an empty array, so the checkpoint returns an empty array and the count stays at zero. When two checkpoints follow each other with nothing in between, the second returns an empty array. If the log somehow held fewer lines than the count, which should not happen because the simulator only appends, Skip simply yields nothing, and the count is reset to the shorter length so later commands are not hidden. Nothing about the identity file, the environment variables or Dispose changes.

The checking call uses Assert.Equal on the expected array and the result of Checkpoint. The file already uses xUnit's Assert, so on failure the report shows the expected and the actual sequence the same way the existing tests' comparisons do. Because it checkpoints even when it is about to fail, a test that catches the failure does not see the same commands again. In practice an assertion ends the test anyway. I take the expected commands as a params array so a call reads like the literal sequence. That matches how the constructor takes the identity lines.

An example. A test connects, so Commands holds one entry, IDENT. Today, after a step that sends REMOTE, NSRP=080 and LOCAL, Commands returns IDENT, REMOTE, NSRP=080, LOCAL, and the test must either list IDENT or skip it by length. With the change, the test calls Checkpoint right after connecting, which returns IDENT and sets the seen count to one. After the step, CommandsSinceCheckpoint returns REMOTE, NSRP=080, LOCAL. ExpectCommands with exactly those three passes and moves the count to four, while Commands still returns all four.

A second example shows the sharper check. Suppose a stop step unexpectedly sends an extra AUTOSEQSTAT before AUTOSEQSTOP, LOCAL, AUTOSEQSTAT. The tail comparison over the last three still passes. ExpectCommands with those three after a checkpoint fails, because the four commands since the checkpoint do not equal the three expected.

The class summary currently describes the object only as a temporary state folder with an identity. I extend it by one sentence about the command log and the checkpoint, so a reader of the helper finds the new members. The Commands summary stays true as it is, since it still returns every command. The doc comments on the new members say plainly that they count from the last checkpoint, or from the start when there has been none.

Existing tests keep compiling and behave the same: the constructor, Commands, Connect, Dispose and the User and Watchdog helpers are untouched. Later tests can switch from the length arithmetic to ExpectCommands. The behaviour to pin down is that the commands before the checkpoint never show up in the new property while Commands still lists them. A checkpoint with nothing new must return an empty array. Two successive ExpectCommands calls must each see only their own step's commands.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// A simulated instrument of its own for one test: a temporary state folder named by
-    /// PROSIM_SIM_DIR, with the identity the test gives it.
+    /// PROSIM_SIM_DIR, with the identity the test gives it. Its command log can be checkpointed, so a
+    /// test can check the commands of one step at a time.
     /// </summary>
     internal sealed class SimulatedInstrument : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "prosim-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How many commands of the log the last checkpoint has already taken.</summary>
+        private int _intSeen;
 
         public SimulatedInstrument(params string[] identity)
         {
@@ -34,6 +38,39 @@
                 string strLog = Path.Combine(Folder, "commands.log");
                 return File.Exists(strLog) ? File.ReadAllLines(strLog).Select(l => l.Split(new[] { ' ' }, 4)[3]).ToArray() : new string[0];
             }
+        }
+
+        /// <summary>
+        /// The command lines the instrument got since the last checkpoint, or all of them if there was none,
+        /// in order and without their time stamps.
+        /// </summary>
+        public string[] CommandsSinceCheckpoint
+        {
+            get
+            {
+                return Commands.Skip(_intSeen).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the commands the instrument got since the previous checkpoint and marks them as seen, so
+        /// that <see cref="CommandsSinceCheckpoint"/> holds only the commands that come after.
+        /// </summary>
+        public string[] Checkpoint()
+        {
+            string[] astrCommands = Commands;
+            string[] astrNew = astrCommands.Skip(_intSeen).ToArray();
+            _intSeen = astrCommands.Length;
+            return astrNew;
+        }
+
+        /// <summary>
+        /// Checks that the commands since the last checkpoint are exactly the given ones, in order, and then
+        /// makes a checkpoint, so that the next check starts after them.
+        /// </summary>
+        public void ExpectCommands(params string[] expected)
+        {
+            Assert.Equal(expected, Checkpoint());
         }
 
         public void Dispose()
